The rice cooker, soup machine and noodles machine only cook when the player taps them. Once a batch has filled the free output slots, the machine goes idle. It stays idle after the player takes a portion away, until someone taps it again.

I want an opt-in per machine, set in the inspector, that makes it start its next batch on its own. It should do this whenever it is idle and has a free slot. It must not interfere with the tutorials, and it must not start while the game is paused. Tapping must keep working exactly as it does now.

Today the only way to start a batch is OnMouseDown. It re-enables the audio source, then branches on gameObject.name. If that machine's preparing flag is false, it dismisses the tutorial tap hint where one is showing, plays the particle and the frying sound, swaps in the filled sprite and starts popCornPreparing. That coroutine sets the preparing flag at once, waits timee seconds of scaled time and then fills free slots one per frame. When none of slots 0 to 2 is still true, it restores the empty sprite, stops the particle, disables the audio source and clears the preparing flag. From then on nothing happens until the next tap.

The slot flags are static, and other code flips them back to true when a portion leaves a slot; MovementSushi probably does this when an item is served or thrown away. So the machine always knows when it has room again. It just never acts on it. For a machine the player has already tapped dozens of times, the repeated tap is pure busywork. An option that reacts to a freed slot fits the existing design without touching the batch logic itself.

I want to reuse the exact start sequence rather than duplicate it. So I pull the body of OnMouseDown into a new method, StartBatch, which takes a bool saying whether the start came from a tap. OnMouseDown becomes a one-line call with true. Everything in StartBatch stays as it was: the audio re-enable, the three name checks, the preparing guards and the popCornPreparing arguments. The one exception is the tutorial hint dismissal. Each of the three hint blocks now also requires fromClick. Those hints are tap hints, and an automatic start should never close them or disable the NewHelp machine objects. For a tap the condition reduces to exactly the old one, so tapped behaviour is unchanged.

The automatic path lives in a new TryAutoRestart, which Update calls after its existing CFSound check. It returns early unless autoRestart is set, the machine is ready and Time.timeScale is not zero. It then picks the branch by gameObject.name, as everywhere else in this class. For each kind it requires the preparing flag to be false, the tutorial for that kind to be completed, and HasFreeSlot to find at least one true entry in that kind's slot array. Rice checks SushiDemoCompleted. Soup and noodles check RamenDemoCompleted, which are the same keys the tap branches already use for their hints.

Gating on tutorial completion matters more than it looks. During the sushi tutorial the flow is driven by hints: tap the rice cooker, then pick the rice when SushiRicePickHelp appears. In the ramen tutorial a finished soup batch turns on the noodles tap hint. If the machine restarted itself mid-tutorial, it would skip the "tap" step the help is waiting for, and the hint objects would stay out of step. Keeping the option inert until the relevant demo is completed avoids all of that without any change to popCornPreparing's tutorial branches.

The machine-ready guard is needed because Awake only sets the audio source, the positions and the scales. The slot arrays, sprite arrays, particles and timings are only filled in LoadingFromDB after a 0.3 second wait. Before that, riceBoolPosition is null and riceParticle is unset, so an Update-driven start would throw. I add a private machineReady flag that LoadingFromDB sets as its last statement, after the portion loops have freed the slots. The first automatic start can therefore happen on the frame after loading, with the slot flags already in their final state. Clicks keep their old behaviour during that window; I am not changing the tap path.

The pause check is there because popCornPreparing counts with Time.deltaTime. A time scale of zero simply holds its timer, and the existing comment already notes this. But StartBatch also plays the particle and a one-shot sound and swaps the sprite. Doing that while the game is paused would look and sound wrong. Skipping the automatic start while timeScale is zero defers it to the first unpaused frame.

I considered having popCornPreparing loop back and wait for a free slot at the end of a batch instead of exiting. That would keep the machine in its preparing state with the filled sprite and running particle while it is actually idle. It would also keep the audio source enabled, and it would tangle the restart with the batch coroutine's own completion check. Polling from Update is cheap here: it is three comparisons and a scan of a three-element array. It keeps each batch self-contained and reuses the same entry point a tap uses.

A re-entrancy concern does not arise. StartCoroutine runs popCornPreparing synchronously up to its first yield, and SetPreparing(itemPreparing, true) is called before the loop. So by the time StartBatch returns, the preparing flag is already true, and the next frame's Update cannot start a second batch. When a batch finishes, the coroutine clears the flag only after all three slots are false. The next Update therefore finds no free slot and waits. Nothing restarts until a portion actually leaves a slot.

Here is an example with rice, ricePortionAtOnce 2 and autoRestart on after the sushi tutorial. The slots start as true, true, false. Under the present lines a tap fills slot 0 and then slot 1, leaving false, false, false, and the machine goes idle. When the player picks the rice from slot 0 and slot 0 becomes true again, nothing happens until another tap. Under the new lines, the next Update sees ricePreparing false, SushiDemoCompleted 1 and a free slot 0. It calls StartBatch(false), which plays the frying sound, shows the filled sprite, and riceTimee seconds later refills slot 0. With autoRestart left off, TryAutoRestart returns immediately and the sequence is identical to today's.

A second example covers the soup machine on level 4 before RamenDemoCompleted is set, with autoRestart on. TryAutoRestart sees the demo flag is not 1 and does nothing. The player must tap, that tap dismisses RamenSoupTapHelp as before, and the finished soup still enables the noodles hint. So the tutorial sequence is untouched.

Because every automatic start goes through StartBatch, the audio source is re-enabled as before. The comment in popCornPreparing says disabling the source silences the machine until its next click. That is no longer the only way back, so I reword it to say the next batch start, by click or by autoRestart. The comment about separate ifs and differing names moves into StartBatch with the branches and stays accurate. The MonoBehaviour message name OnMouseDown and all the static fields other scripts read are untouched, so ItemMatching, MovementSushi and the tests compile and behave as before. The new field is a public inspector bool that defaults to false, so existing scenes and prefabs keep today's manual behaviour.

A test should pin down several cases on a rice cooker with autoRestart set and SushiDemoCompleted 1. After loading, a batch should start on its own. After the wait, rice should appear at riceAvailablePosition[0] with the slot flag cleared. Setting the flag back to true should trigger another batch without a tap. Further tests should check that nothing starts while autoRestart is false, while the demo is incomplete, or while Time.timeScale is zero. A tap-path test should confirm the tap hint is still dismissed on a click during the tutorial.

@@ -56,6 +56,18 @@
 	/// frame.
 	/// </summary>
 	float localAudioVolume;
+
+	/// <summary>
+	/// When set in the inspector, the machine starts its next batch by itself as soon as it is idle
+	/// and at least one of its output slots is free. It stays manual until the tutorial for its kind
+	/// is completed, and it does not start while the game is paused.
+	/// </summary>
+	public bool autoRestart;
+
+	/// <summary>
+	/// LoadingFromDB sets this once the sprites, particles and slots are ready.
+	/// </summary>
+	bool machineReady;
 
 	void Awake()
 	{
@@ -151,6 +163,7 @@
 		{
 			noodlesBoolPosition [i] = true;
 		}
+		machineReady = true;
 	}
 	void Update()
 	{
@@ -161,6 +174,52 @@
 			localAudioVolume = PlayerPrefs.GetFloat ("CFSound");
 			audioRef.volume = localAudioVolume;
 		}
+		TryAutoRestart ();
+	}
+
+	/// <summary>
+	/// Starts the next batch on its own when autoRestart is set, the machine is idle, its tutorial is
+	/// done and at least one output slot is free.
+	/// </summary>
+	void TryAutoRestart()
+	{
+		if (!autoRestart || !machineReady || Time.timeScale == 0)
+		{
+			return;
+		}
+		if (gameObject.name == "RiceCooker") 
+		{
+			if (!ricePreparing && PlayerPrefs.GetInt("SushiDemoCompleted") == 1 && HasFreeSlot (riceBoolPosition))
+			{
+				StartBatch (false);
+			}
+		}
+		if (gameObject.name == "SoupMachine") 
+		{
+			if (!soupPreparing && PlayerPrefs.GetInt("RamenDemoCompleted") == 1 && HasFreeSlot (soupBoolPosition))
+			{
+				StartBatch (false);
+			}
+		}
+		if (gameObject.name == "NoodlesMachine") 
+		{
+			if (!noodlesPreparing && PlayerPrefs.GetInt("RamenDemoCompleted") == 1 && HasFreeSlot (noodlesBoolPosition))
+			{
+				StartBatch (false);
+			}
+		}
+	}
+
+	bool HasFreeSlot(bool[] boolPosition)
+	{
+		for (int i = 0; i < boolPosition.Length; i++) 
+		{
+			if (boolPosition [i]) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	SpriteRenderer riceCookerSprite;
@@ -183,6 +242,14 @@
 	string noodlesItem;
 	void OnMouseDown()
 	{
+		StartBatch (true);
+	}
+	/// <summary>
+	/// Starts a batch on this machine unless one is already running. fromClick is true for a player
+	/// tap; only then are the tutorial tap hints dismissed.
+	/// </summary>
+	void StartBatch(bool fromClick)
+	{
 		// The audio source is enabled again here because finishing a batch disables it.
 		audioRef.enabled = true;
 		// These checks are separate ifs, but because the names differ, only one branch runs for
@@ -193,7 +260,7 @@
 			{
 				// During the sushi tutorial, the first rice tap hides its hint and disables the
 				// hint's machine object.
-				if (PlayerPrefs.GetInt("SushiDemoCompleted") != 1 && NewHelp.instance.SushiRiceTapHelp.activeInHierarchy)
+				if (fromClick && PlayerPrefs.GetInt("SushiDemoCompleted") != 1 && NewHelp.instance.SushiRiceTapHelp.activeInHierarchy)
 				{
 					NewHelp.instance.SushiRiceTapHelp.SetActive(false);
 					NewHelp.instance.riceMachineObj.enabled = false;
@@ -210,7 +277,7 @@
 		{
 			if (!soupPreparing) 
 			{
-				if (PlayerPrefs.GetInt("RamenDemoCompleted") != 1 && NewHelp.instance.RamenSoupTapHelp.activeInHierarchy)
+				if (fromClick && PlayerPrefs.GetInt("RamenDemoCompleted") != 1 && NewHelp.instance.RamenSoupTapHelp.activeInHierarchy)
 				{
 					NewHelp.instance.RamenSoupTapHelp.SetActive(false);
 					NewHelp.instance.soupMachineObj.enabled = false;
@@ -225,7 +292,7 @@
 		{
 			if (!noodlesPreparing) 
 			{
-				if (PlayerPrefs.GetInt("RamenDemoCompleted") != 1 && NewHelp.instance.RamenNoodlesTapHelp.activeInHierarchy)
+				if (fromClick && PlayerPrefs.GetInt("RamenDemoCompleted") != 1 && NewHelp.instance.RamenNoodlesTapHelp.activeInHierarchy)
 				{
 					NewHelp.instance.RamenNoodlesTapHelp.SetActive(false);
 					NewHelp.instance.noodlesMachineObj.enabled = false;
@@ -340,8 +407,8 @@
 				{
 					machineSprite.sprite = emptyMachine;
 					particle.Stop ();
-					// Disabling the source silences this machine until its next click enables it
-					// again.
+					// Disabling the source silences this machine until its next batch, started by a
+					// click or by autoRestart, enables it again.
 					audioRef.enabled = false;
 					SetPreparing (itemPreparing, false);
 					preparingComplete = true;
